When a geo location is read without some of its related records, a null navigation says nothing useful: the link may be absent, or it may be set but simply not fetched. Callers have to compare every id with its navigation by hand to tell the two apart. Let a caller ask a location which of its links have an id but no loaded object, by navigation name, either for everything or only for the transit, consent or state management group. The existing properties and their mapping must stay as they are.

The class pairs each reference id with a navigation, and the attribute on the navigation names the id that holds the link. That gives two pieces of state per relationship. The id says whether a link exists, and the navigation holds the linked object if somebody has supplied it. Nothing here reads the two together, so the class knows the answer to a common question but offers no way to ask it.

The question matters because a null navigation has two meanings. Take a location where ObjectConsentId is null: ObjectConsent is null because there is no such consent. Take another where ObjectConsentId holds a real Guid but the consent was never fetched: ObjectConsent is null there too. Code that reads only ObjectConsent treats both the same, and may conclude that no consent exists when one does. The distinction is recoverable only by looking at ObjectConsentId as well.

I want one method on the class that returns the names of the navigations in the second state. Names are the useful currency here, because they match the properties a caller would ask to have loaded, and nameof keeps them tied to the real members just as the attributes already do. Renaming a navigation without updating its check then fails to compile instead of returning a stale string.

The properties are already split by comments into TransitPath, NavigationConsentPath and StateManagementPath. A caller dealing with consents has little interest in whether ModifiedByEmployer is loaded, so I let the method take a combination of those three groups, with all of them as the default. A flags enum suits that, since asking for two groups at once is reasonable. I keep the existing group names for its members so the comments and the option speak the same language.

Reflection would be the obvious alternative: walk the properties, read the ForeignKey attribute and look up the named id. It would cover new navigations automatically, but the comment beside SubCategory says SubcategoryTypeId is redeclared with new in the base, and looking up a hidden property by name is a good way to meet an ambiguous match. It would also lose the grouping, which exists only as comments. Explicit checks are longer, yet the compiler verifies each one, and each group's checks sit directly under the navigations they describe, so whoever adds a navigation has the list close by.

Another option is a boolean property beside every navigation. That would more than clutter the class: public properties on an entity are things the mapper may look at, so each would want excluding from the model. A method and private helpers add no property at all, which leaves the set of mapped members as it is. The ids, the navigations and their attributes are untouched too.

The test for a single link is small: the id has a value and the navigation is null. I put it in one static helper taking a Guid? and an object. The header describes the ids as Guid?, and a plain Guid inherited from an ancestor would convert to that parameter as well, though it would always count as set. Taking object lets one helper serve all the interface types. Reading these navigations has no side effect worth worrying about, because they are ordinary non-virtual auto-properties.

Consider a location with PostcodeConsentId set to a Guid, PostcodeConsent null, and both BuiltAssetConsentId and BuiltAssetConsent null, with every other id null. Today the two navigations look identical. With the method, the default call returns a list holding only "PostcodeConsent". Asking for the state management group alone returns an empty list. Once PostcodeConsent is assigned, the default call returns an empty list as well.

There are edges worth being plain about. An id equal to Guid.Empty has a value, so it counts as a set link; I do not want to invent a rule that an empty Guid means no link when the id is already nullable. An id pointing at a row that no longer exists is also named, because from the entity alone that is indistinguishable from one that was never fetched. A navigation assigned while its id is still null is not named, since the object is there.

PostcodeId and BuiltAssetId need a word of their own. They have no navigation here, so there is no object that could be loaded and nothing sensible to name. Their consent links are covered like any other. The comment above PostcodeConsent already explains the missing navigations, so I extend it to say the two ids are never reported, which spares a reader from suspecting an oversight. The header likewise gains a sentence on the new question the class can answer.

The group helpers can be iterators, which keeps each check to one line, but the public method should hand back a finished list. A caller will quite naturally loop over the names and fill in navigations as it goes, and a lazy sequence would be re-evaluating the entity during that loop. Copying into a list fixes the answer at the moment of the call. The order is then also predictable: transit, consent, state management, and declaration order within each. The Guid and collection types need their namespaces, and I import them explicitly so the file does not lean on project settings for them.

Tests should pin the four combinations of id and navigation for one link, since only set-and-null may be reported. Beyond that, a case that sets every id and leaves every navigation null should return every navigation name exactly once, which catches a check repeated or forgotten altogether. Setting one id at a time is the sharper version of that. The remaining cases are each group alone, two groups combined, and a returned list that keeps its contents after a navigation is filled in.

@@ -3,11 +3,26 @@
  * reference ids. Each navigation carries [ForeignKey(nameof(...))], naming the Guid? id property
  * that holds the link, so the id and the navigation describe one relationship, and nameof makes
  * renaming the id without updating the attribute a compile error. Navigations are typed as
- * interfaces such as IGeoLocation rather than concrete classes.
+ * interfaces such as IGeoLocation rather than concrete classes. GetUnloadedNavigations compares
+ * each id with its navigation, to tell a link that was not loaded from one that does not exist.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.WorldAtlas;
+
+/// <summary>
+/// The groups of navigations on GeoLocationCommon; combine them to ask about several at once.
+/// </summary>
+[Flags]
+public enum GeoLocationNavigationPaths
+{
+    TransitPath = 1,
+    NavigationConsentPath = 2,
+    StateManagementPath = 4,
+    All = TransitPath | NavigationConsentPath | StateManagementPath
+}
 
 public class GeoLocationCommon : GeoLocationCommonBase
 {
@@ -45,6 +60,7 @@
 
     /// <summary>
     /// PostcodeId and BuiltAssetId get no navigation here; only their consent ids are linked.
+    /// GetUnloadedNavigations therefore never reports those two ids.
     /// </summary>
     [ForeignKey(nameof(PostcodeConsentId))]
     public IConsent PostcodeConsent{ get; set; }
@@ -52,6 +68,20 @@
     [ForeignKey(nameof(BuiltAssetConsentId))]
     public IConsent BuiltAssetConsent{ get; set; }
         
+    private IEnumerable<string> UnloadedTransitPath()
+    {
+        if (IsUnloaded(SubcategoryTypeId, SubcategoryType)) yield return nameof(SubcategoryType);
+        if (IsUnloaded(SubCategoryId, SubCategory)) yield return nameof(SubCategory);
+        if (IsUnloaded(ContinentId, Continent)) yield return nameof(Continent);
+        if (IsUnloaded(CountryId, Country)) yield return nameof(Country);
+        if (IsUnloaded(SubdivisionId, Subdivision)) yield return nameof(Subdivision);
+        if (IsUnloaded(GeoNameId, GeoName)) yield return nameof(GeoName);
+        if (IsUnloaded(UPRNId, UPRN)) yield return nameof(UPRN);
+        if (IsUnloaded(ParentGeoLocationId, ParentGeoLocation)) yield return nameof(ParentGeoLocation);
+        if (IsUnloaded(PostcodeConsentId, PostcodeConsent)) yield return nameof(PostcodeConsent);
+        if (IsUnloaded(BuiltAssetConsentId, BuiltAssetConsent)) yield return nameof(BuiltAssetConsent);
+    }
+
     //NavigationConsentPath Navigations
     [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy{ get; set; }
@@ -68,6 +98,14 @@
 
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent{ get; set; }
+
+    private IEnumerable<string> UnloadedNavigationConsentPath()
+    {
+        if (IsUnloaded(PrivacyPolicyId, PrivacyPolicy)) yield return nameof(PrivacyPolicy);
+        if (IsUnloaded(ProposerConsentId, ProposerConsent)) yield return nameof(ProposerConsent);
+        if (IsUnloaded(TransactionConsentId, TransactionConsent)) yield return nameof(TransactionConsent);
+        if (IsUnloaded(ObjectConsentId, ObjectConsent)) yield return nameof(ObjectConsent);
+    }
 
     //StateManagementPath Navigations
     [ForeignKey(nameof(ActionId))]
@@ -111,4 +149,37 @@
 
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer{ get; set; }
+
+    private IEnumerable<string> UnloadedStateManagementPath()
+    {
+        if (IsUnloaded(ActionId, Action)) yield return nameof(Action);
+        if (IsUnloaded(EventId, Event)) yield return nameof(Event);
+        if (IsUnloaded(ActivityId, Activity)) yield return nameof(Activity);
+        if (IsUnloaded(ContractId, Contract)) yield return nameof(Contract);
+        if (IsUnloaded(CurrentStatusId, CurrentStatus)) yield return nameof(CurrentStatus);
+        if (IsUnloaded(CurrentCommStatusId, CurrentCommStatus)) yield return nameof(CurrentCommStatus);
+        if (IsUnloaded(ApprovedByEmployeeId, ApprovedByEmployee)) yield return nameof(ApprovedByEmployee);
+        if (IsUnloaded(ApprovedByEmployerId, ApprovedByEmployer)) yield return nameof(ApprovedByEmployer);
+        if (IsUnloaded(CreatedByUserId, CreatedByUser)) yield return nameof(CreatedByUser);
+        if (IsUnloaded(ModifiedByUserId, ModifiedByUser)) yield return nameof(ModifiedByUser);
+        if (IsUnloaded(CreatedByEmployeeId, CreatedByEmployee)) yield return nameof(CreatedByEmployee);
+        if (IsUnloaded(CreatedByEmployerId, CreatedByEmployer)) yield return nameof(CreatedByEmployer);
+        if (IsUnloaded(ModifiedByEmployeeId, ModifiedByEmployee)) yield return nameof(ModifiedByEmployee);
+        if (IsUnloaded(ModifiedByEmployerId, ModifiedByEmployer)) yield return nameof(ModifiedByEmployer);
+    }
+
+    /// <summary>
+    /// Names the navigations in the given paths whose id is set while the navigation is null.
+    /// A link whose id is null does not exist, so it is not named.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedNavigations(GeoLocationNavigationPaths paths = GeoLocationNavigationPaths.All)
+    {
+        var unloaded = new List<string>();
+        if (paths.HasFlag(GeoLocationNavigationPaths.TransitPath)) unloaded.AddRange(UnloadedTransitPath());
+        if (paths.HasFlag(GeoLocationNavigationPaths.NavigationConsentPath)) unloaded.AddRange(UnloadedNavigationConsentPath());
+        if (paths.HasFlag(GeoLocationNavigationPaths.StateManagementPath)) unloaded.AddRange(UnloadedStateManagementPath());
+        return unloaded;
+    }
+
+    private static bool IsUnloaded(Guid? id, object navigation) => id.HasValue && navigation is null;
 }
